The play tests spell out every input gesture by hand. A fire tap is a pointer down, an optional drag, two frames and a pointer up on the full joystick path. Fire1 and Jump presses are each a down, some frames and an up. The top bar's HP, Level and ExpBar paths are also repeated in full in several tests. This makes the scenarios hard to read and easy to get subtly wrong when a new test copies them. I want each press, tap and top-bar read said once, with every test sending exactly the same commands and checking exactly what it checks now.

Today the file drives input purely through raw command strings. In the fire test, a tap on the on-screen fire button is three or four calls: a "pointer GameUI/JoystickCanvas/Fire down 0 0", sometimes a "drag 30 0" on the same path, EngineLoop.RunFrames(2), then "up 0 0". A Fire1 shot is "button Fire1 down", two frames, "button Fire1 up", and that trio appears three times across two tests. The dash test writes the Jump trio twice with one frame in between. The top bar is read through "GameUI/InfoCanvas/TopBar/HP", "/Level" and "/ExpBar" in three tests, seven times in all. None of this is wrong, but the gesture is the unit the tests think in, and the code does not say so.

The file already sets the pattern I want to follow. Slots is a path-prefix constant with a summary, and State is a small helper that names what a test reads. So I add two more path constants next to Slots: one for the fire button and one for the top bar prefix, ending in a slash like Slots does. I also add two helpers. PressFor takes a button name and a frame count and sends down, runs the frames, and sends up. TapFire takes an optional drag along x. It sends pointer down, sends a drag only when the drag is not zero, runs two frames and sends pointer up.

The most important detail is where frames run. Every current call site asserts right after the release, with no frame in between. For example, the fire test checks (10f, 20f) straight after the pointer up, and the hurt-text test checks e.hp.Value right after Fire1 up. So the helpers must not step a frame after the up command. They end exactly on the release, and any later RunFrames stays at the call site as it is now: the 15 frames in the fire test and the 10 after each Jump press.

I thought about one helper that takes a whole command prefix, since "button X" and "pointer P" look alike. But the pointer form carries coordinates on every command and the button form carries none. Merging them would need a format parameter that is harder to read than the raw strings. Two small helpers, one per kind of input, match the two kinds of gesture the game actually has.

For TapFire I make the drag an int rather than a float. The only drag value in use is 30, and concatenating an int gives "30" with no decimal separator to depend on culture. A float of 30 would likely print the same, but an int leaves no doubt. With the default of 0 no drag command is sent. That is exactly the untargeted tap the second half of the fire test relies on, where the nearest enemy should be hit.

Worked through with values: TapFire(30) sends "pointer GameUI/JoystickCanvas/Fire down 0 0", then "pointer GameUI/JoystickCanvas/Fire drag 30 0", runs 2 frames and sends "pointer GameUI/JoystickCanvas/Fire up 0 0". Those are the same four steps in the same order as today. TapFire() skips the drag line and otherwise matches the second tap. PressFor("Jump", 1) sends "button Jump down", runs 1 frame and sends "button Jump up", which matches both Jump blocks. PressFor("Fire1", 2) matches all three Fire1 blocks.

For the top bar, TopBar + "HP" yields "GameUI/InfoCanvas/TopBar/HP", and likewise for Level and ExpBar, so Txt and Fill receive identical strings. I leave the weapon canvas paths, the JumpCD path and the menu paths alone. Each is used once or twice with no shared prefix worth naming, and folding them in would spread the change beyond its purpose.

I make the helpers instance methods rather than static. Cmd, NewGame and Enemy are called unqualified and probably come from the SceneTest base. An instance method can call them whether they are static or not, whereas a static helper would break if Cmd turned out to be an instance member. The State helper can stay static because it only touches the enemy it is given.

No assertion changes, and nothing is loosened. The comments beside each block still describe what happens: "the drag of 30 along x aims right", "a tap with no drag", "Fire1 aims the same way", "One press dashes about 2 units". So none of them becomes false. The header comment says tests give input with Cmd, which stays true because the helpers are thin wrappers over Cmd.

The file's tests themselves pin the change down. If a helper sent a frame after release, or dropped or misordered a command, the immediate HP tuples in the fire test, the 10 and 1605 checks in the experience test, or the unchanged x after a second Jump within the cooldown would catch it. I read each rewritten call site against the sequence it replaces to confirm the frame counts: 2 for fire and Fire1, 1 for Jump. I also confirm that the follow-up RunFrames calls stay where they are.

@@ -25,6 +25,39 @@
     /// and Select as its children.
     /// </summary>
     const string Slots = "GameUI/WeaponCanvas/WeaponScroll/";
+
+    /// <summary>
+    /// Path of the on-screen fire button that pointer commands press, drag and release.
+    /// </summary>
+    const string FireButton = "GameUI/JoystickCanvas/Fire";
+
+    /// <summary>
+    /// Path prefix of the top bar; HP, Level or ExpBar is appended.
+    /// </summary>
+    const string TopBar = "GameUI/InfoCanvas/TopBar/";
+
+    /// <summary>
+    /// Holds a named input button down for the given number of frames, then releases it without
+    /// running a frame after the release.
+    /// </summary>
+    void PressFor(string button, int frames)
+    {
+        Cmd("button " + button + " down");
+        EngineLoop.RunFrames(frames);
+        Cmd("button " + button + " up");
+    }
+
+    /// <summary>
+    /// Presses the on-screen fire button, drags it by dx along x unless dx is 0, holds it for 2
+    /// frames and releases it without running a frame after the release.
+    /// </summary>
+    void TapFire(int dx = 0)
+    {
+        Cmd("pointer " + FireButton + " down 0 0");
+        if (dx != 0) Cmd("pointer " + FireButton + " drag " + dx + " 0");
+        EngineLoop.RunFrames(2);
+        Cmd("pointer " + FireButton + " up 0 0");
+    }
 
     /// <summary>
     /// Reads the enemy's current move state from its EnemyMove state stream, so a test sees the
@@ -70,25 +103,18 @@
         // With hand focus on, the drag of 30 along x aims right, so only the right enemy is hit
         // even though the upper one is closer.
         P.handFocusValue.prop.Value = true;
-        Cmd("pointer GameUI/JoystickCanvas/Fire down 0 0");
-        Cmd("pointer GameUI/JoystickCanvas/Fire drag 30 0");
-        EngineLoop.RunFrames(2);
-        Cmd("pointer GameUI/JoystickCanvas/Fire up 0 0");
+        TapFire(30);
         Assert.Equal((10f, 20f), (right.hp.Value, up.hp.Value));
         EngineLoop.RunFrames(15);
         // With hand focus off, a tap with no drag aims at the nearest enemy, so the upper one at 3
         // drops from 20 to 10.
         P.handFocusValue.prop.Value = false;
-        Cmd("pointer GameUI/JoystickCanvas/Fire down 0 0");
-        EngineLoop.RunFrames(2);
-        Cmd("pointer GameUI/JoystickCanvas/Fire up 0 0");
+        TapFire();
         Assert.Equal((10f, 10f), (right.hp.Value, up.hp.Value));
         EngineLoop.RunFrames(15);
         // Fire1 aims the same way as the untargeted tap, hitting the nearest enemy again and
         // taking it to 0.
-        Cmd("button Fire1 down");
-        EngineLoop.RunFrames(2);
-        Cmd("button Fire1 up");
+        PressFor("Fire1", 2);
         Assert.Equal((10f, 0f), (right.hp.Value, up.hp.Value));
     }
 
@@ -97,17 +123,13 @@
     {
         NewGame();
         var x0 = P.transform.position.x;
-        Cmd("button Jump down");
-        EngineLoop.RunFrames(1);
-        Cmd("button Jump up");
+        PressFor("Jump", 1);
         EngineLoop.RunFrames(10);
         var x1 = P.transform.position.x;
         // One press dashes about 2 units and empties the cooldown image.
         Assert.InRange(x1 - x0, 1.5f, 2.5f);
         Assert.InRange(Fill("GameUI/JoystickCanvas/JumpCD/CD"), 0f, 0.3f);
-        Cmd("button Jump down");
-        EngineLoop.RunFrames(1);
-        Cmd("button Jump up");
+        PressFor("Jump", 1);
         EngineLoop.RunFrames(10);
         // A second press inside the cooldown does not move the player at all.
         Assert.Equal(x1, P.transform.position.x);
@@ -150,7 +172,7 @@
         // By 250 frames the near enemy has closed in and is attacking, and its bullets have taken
         // HP; the top bar shows the HP rounded to a whole number over 100.
         Assert.True(P.playerHP.Value < 100);
-        Assert.Equal(Mathf.RoundToInt(P.playerHP.Value) + "/100", Txt("GameUI/InfoCanvas/TopBar/HP"));
+        Assert.Equal(Mathf.RoundToInt(P.playerHP.Value) + "/100", Txt(TopBar + "HP"));
         // Paused, nothing moves or hurts; Back goes on.
         Cmd("key Escape");
         var (hp, at) = (P.playerHP.Value, near.transform.position);
@@ -179,28 +201,24 @@
     {
         NewGame();
         var e = Enemy(3, 0);
-        Cmd("button Fire1 down");
-        EngineLoop.RunFrames(2);
-        Cmd("button Fire1 up");
+        PressFor("Fire1", 2);
         // The nearest enemy, 3 away, takes one 10-point hit, and an active floating text shows 10.
         Assert.Equal(10, e.hp.Value);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<HurtText>(), h => h.gameObject.activeSelf && h.text.text == "10");
         // With 1595 experience the top bar shows Lv 3 and a part-filled bar after 15 frames.
         P.cfgCtrl.playerExp.Value = 1595;
         EngineLoop.RunFrames(15);
-        Assert.Equal("Lv 3", Txt("GameUI/InfoCanvas/TopBar/Level"));
-        Assert.True(Fill("GameUI/InfoCanvas/TopBar/ExpBar") < 1);
-        Cmd("button Fire1 down");
-        EngineLoop.RunFrames(2);
-        Cmd("button Fire1 up");
+        Assert.Equal("Lv 3", Txt(TopBar + "Level"));
+        Assert.True(Fill(TopBar + "ExpBar") < 1);
+        PressFor("Fire1", 2);
         // The second hit kills and hides the enemy and pays 10 experience, from 1595 to 1605,
         // which then shows as Max with a full bar.
         Assert.Equal(EnemyState.dead, e.state.Value);
         Assert.False(e.gameObject.activeSelf);
         Assert.Equal(1605, P.cfgCtrl.playerExp.Value);
         EngineLoop.RunFrames(10);
-        Assert.Equal("Max", Txt("GameUI/InfoCanvas/TopBar/Level"));
-        Assert.Equal(1, Fill("GameUI/InfoCanvas/TopBar/ExpBar"));
+        Assert.Equal("Max", Txt(TopBar + "Level"));
+        Assert.Equal(1, Fill(TopBar + "ExpBar"));
         // The enemy's item is dropped within 3.5 units of where it died.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<ItemOnMap>(), i => i.gameObject.activeInHierarchy
             && i.cfg == e.cfg.item && Vector3.Distance(i.transform.position, e.transform.position) < 3.5f);
@@ -244,8 +262,8 @@
         EngineLoop.RunFrames(160);
         Assert.Null(P.transform.Find("SpeedTrail(Clone)"));
         Assert.False(Active("GameUI/EndLose"));
-        Assert.Equal("100/100", Txt("GameUI/InfoCanvas/TopBar/HP"));
-        Assert.Equal("Lv 0", Txt("GameUI/InfoCanvas/TopBar/Level"));
+        Assert.Equal("100/100", Txt(TopBar + "HP"));
+        Assert.Equal("Lv 0", Txt(TopBar + "Level"));
         Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => Active(Slots + "Slot" + i)));
         Assert.Equal("Lv 1", Txt(Slots + "Slot0/Count"));
     }
